The mail tests only ever talk to a server that says yes. Every command gets an OK, so nothing covers a real mail server turning down the sender, the recipient or the message itself. Someone who presses "Verzenden" must not be left believing that an invoice, reminder or quotation went out when it was refused. Please cover refusal at each step of sending a mail: the send action has to fail, the server's own reason must be part of that failure, and a refused message must not count as received. The existing mail tests should keep working as they are.

The local server in these tests is one-sided. Its loop reads a line, handles DATA specially, and then writes "250 OK" whatever the line was. Its summary says as much: it answers OK to every command and keeps the DATA. That is enough to look at a mail that arrives, but there is no way to ask it for a negative answer, so the whole refusal side of sending stays untested.

That side matters for the user. A server that does not know the recipient, does not accept the sender or rejects the content answers with an error code, and the action has to pass that on. If the send code swallowed the error, every test built on this listener would still pass, because the listener never produces one. The neighbouring test about an attachment without a file covers a failure on the application's side, not one that comes from the server.

Four moments in the exchange can be refused separately: MAIL FROM for the sender, RCPT TO for the recipient, DATA before any content is sent, and the lone dot that closes the content. I want all four, because the client handles each reply at a different point. The dot matters most, since by then the server has the complete message and a careless sender could treat that as success.

The smallest switch that expresses this is a command name given to the listener's constructor, null by default. A bare "refuse" flag would not say where the refusal happens and would always stop at the same step. A callback that computes every reply would be more flexible than anything here needs. A name also works directly as theory data, and the dot fits the same scheme because it is simply the line the listener reads at the end of DATA.

Real commands carry arguments, so the listener compares by prefix: "RCPT TO" has to match a line that continues with a colon and the address. I use an ordinal comparison, since this is protocol text and the culture of the machine should play no part. Content lines never reach that comparison as commands, because the inner loop consumes them up to the dot. A mail body that happens to start with the word DATA therefore cannot trigger a refusal.

Take "RCPT TO" as the refused command. With the present lines, the RCPT TO line is not equal to "DATA", so it falls through to the bottom of the loop and gets "250 OK", after which the client carries on and the message ends up stored. With the new lines, Accepts returns false for that line and the reply is "550 " followed by the refusal text. DATA is then never accepted from a client that respects the answer, and Message stays null.

Now take the dot. At present the listener reads up to it, sets the result and answers "250 OK". With the new lines DATA itself is still accepted and answered with 354, and the content is read as before. After the inner loop, line holds ".", Accepts(".") is false, SetResult is skipped and the closing reply is the 550. Because line has moved on to the dot by then, one expression at the bottom of the loop gives the right answer for both the refused DATA and the refused dot.

Message needs a slightly sharper meaning. Today it is set as soon as the DATA has ended. If it were also set for a message that the server goes on to refuse, a test could not tell a delivered mail from a rejected one. I therefore set it only on acceptance and say so in its summary. For an accepted message the order stays as it is: the result is set first and the reply goes out after it.

The assertion has to be stricter than "some exception". ThrowsAnyAsync with Exception would be just as happy with a broken setup, such as an action id that no longer exists. So the refusal text is a constant on the listener, and the helper looks for it in exception.ToString() rather than in Message. ToString includes inner exceptions, so the check holds whether the mail client's exception comes through bare or wrapped. That the action passes the reason on at all is probably so, but it still has to be checked by running the tests.

I also want to pin how far the exchange went. The listener records each line it handles as a command, plus the closing dot, and the helper compares the steps it saw with those up to and including the refused one. For "RCPT TO" that is MAIL FROM and RCPT TO; for "." it is all four. This shows that the refusal happened where the test asked, and that the client did not push on with the content after a no.

The recording needs some care, because the server runs in a background task while the test reads from its own. After a refusal the client may still send a reset or QUIT while the test is already looking at the commands. A plain list could be modified during enumeration, so I use a ConcurrentQueue, which allows that and keeps the order. Each command is queued before its reply is written, so the refused one is always there when the exception surfaces. Late extras are not among the four steps and do not affect the comparison.

The test must be able to inspect the listener after Email has thrown, and a thrown call returns nothing. Handing the refused command to Email would lose the listener, so Email takes an optional listener instead and creates its own when none is given. Calls that omit the argument still get a fresh listener that accepts everything. The listener is then disposed in both places, which is harmless, as Dispose only stops the TcpListener and stopping it twice is allowed.

The theory runs all four steps for the invoice action. The reminder and the quotation each get one case, the refused recipient, because they are separate actions and could treat a failure differently. Repeating four steps for three actions would mostly exercise the same client code again. The shared checks live in AssertRefused, so each test only names an action and a command.

One thing I deliberately leave unpinned is whether a refused document is still a draft. That would be the natural expectation, but it depends on the order in which the action sends and updates the document, and that has to be checked in the module before a test fixes it. The comments that say every command gets 250, or that the listener keeps whatever it receives, stop being true with this option, so they are reworded along with the code.

@@ -2,10 +2,13 @@
  * Runs the mail actions of invoices and quotations from start to finish. Email fills in Settings,
  * a relation with an address and a settings file, opens the action's popup on a new document, lets
  * the test edit the mail and accepts it. SmtpListener, on a free local port, handles the single
- * SMTP exchange and keeps the message it receives. AssertMail then checks the subject, the
- * recipient, the body, the watermark at the end and the attachment names in order. Settings and
- * the file are restored afterwards, so later tests in the shared app find the earlier values.
+ * SMTP exchange and keeps the message it accepts; a test can have it refuse one command of that
+ * exchange instead. AssertMail checks the subject, the recipient, the body, the watermark at the
+ * end and the attachment names in order; AssertRefused checks that a refused mail fails the
+ * action. Settings and the file are restored afterwards, so later tests in the shared app find
+ * the earlier values.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -73,6 +76,51 @@
         await Assert.ThrowsAnyAsync<Exception>(() => Email<Invoice>("zzpfact_EmailInvoiceAction", mail => mail.Files.Add(new DocumentMailFile())));
     }
 
+    [Theory]
+    [InlineData("MAIL FROM")]
+    [InlineData("RCPT TO")]
+    [InlineData("DATA")]
+    [InlineData(".")]
+    public async Task An_invoice_the_server_refuses_fails_the_send_action(string refusedCommand)
+    {
+        // The server can turn down the sender, the recipient, the start of the message or, at the
+        // closing dot, the complete message; none of these may pass for a mail that was sent.
+        await AssertRefused<Invoice>("zzpfact_EmailInvoiceAction", refusedCommand);
+    }
+
+    [Fact]
+    public async Task A_reminder_the_server_refuses_fails_the_send_action()
+    {
+        await AssertRefused<Invoice>("zzpfact_EmailReminderAction", "RCPT TO");
+    }
+
+    [Fact]
+    public async Task A_quotation_the_server_refuses_fails_the_send_action()
+    {
+        await AssertRefused<Quotation>("dorvovik_EmailQuotationAction", "RCPT TO");
+    }
+
+    /// <summary>
+    /// Runs the action against a server that refuses the given command: the send must fail with the
+    /// server's reason, stop at that command and leave no received message.
+    /// </summary>
+    private async Task AssertRefused<T>(string actionId, string refusedCommand)
+        where T : InvoiceQuotationBase
+    {
+        using var listener = new SmtpListener(refusedCommand);
+        var exception = await Assert.ThrowsAnyAsync<Exception>(() => Email<T>(actionId, smtp: listener));
+
+        // A broken setup would throw as well, so the server's own text must be in the exception or
+        // in one of its inner exceptions.
+        Assert.Contains(SmtpListener.Refusal, exception.ToString());
+        Assert.Null(listener.Message);
+        // The exchange reached the refused command and did not go on to a later step.
+        string[] steps = ["MAIL FROM", "RCPT TO", "DATA", "."];
+        Assert.Equal(
+            steps.Take(Array.IndexOf(steps, refusedCommand) + 1),
+            steps.Where(step => listener.Commands.Any(line => line.StartsWith(step, StringComparison.Ordinal))));
+    }
+
     private static void AssertMail(MimeMessage message, string subject, params string[] attachments)
     {
         Assert.Equal(subject.Trim(), message.Subject);
@@ -87,12 +135,17 @@
     /// Runs the action on a new document for a relation with an e-mail address, with Settings sending
     /// to a local listener and a file for invoices and quotations; edits the mail in the popup and
     /// presses "Verzenden". The message that arrived (null if none) and the document; Settings are
-    /// restored afterwards.
+    /// restored afterwards. A test that has the server refuse the mail, or looks at the exchange
+    /// itself, passes its own listener; otherwise a new one accepts everything.
     /// </summary>
-    private async Task<(MimeMessage, T)> Email<T>(string actionId, Action<DocumentMailData> edit = null, bool incomplete = false)
+    private async Task<(MimeMessage, T)> Email<T>(
+        string actionId,
+        Action<DocumentMailData> edit = null,
+        bool incomplete = false,
+        SmtpListener smtp = null)
         where T : InvoiceQuotationBase
     {
-        using var listener = new SmtpListener();
+        using var listener = smtp ?? new SmtpListener();
         using var objectSpace = fixture.Application.CreateObjectSpace(typeof(T));
         var settings = objectSpace.GetObjects<Settings>().Single();
         // The five mail settings are saved as a tuple and put back in finally.
@@ -134,7 +187,10 @@
         }
     }
 
-    /// <summary>A minimal SMTP server on 127.0.0.1 for one connection: it answers OK to every command and keeps the DATA.</summary>
+    /// <summary>
+    /// A minimal SMTP server on 127.0.0.1 for one connection: it answers OK to every command, except
+    /// the one it is told to refuse, and keeps the DATA it accepts.
+    /// </summary>
     private sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -142,9 +198,19 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private readonly TaskCompletionSource<MimeMessage> _message = new();
-
-        public SmtpListener()
-        {
+        private readonly string _refusedCommand;
+
+        /// <summary>The reason the server gives with a refusal.</summary>
+        public const string Refusal = "Refused by the test server";
+
+        /// <param name="refusedCommand">
+        /// The start of the command to refuse, such as "RCPT TO", or "." for the complete message at
+        /// the end of DATA; null accepts everything.
+        /// </param>
+        public SmtpListener(string refusedCommand = null)
+        {
+            // Set before the server starts, because ServeAsync reads it on another thread.
+            _refusedCommand = refusedCommand;
             _listener.Start();
             // The server runs in the background and handles only the first connection.
             _ = Task.Run(ServeAsync);
@@ -152,8 +218,21 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        /// <summary>Set when the DATA has ended, before the sender gets its answer; null until then.</summary>
+        /// <summary>
+        /// The commands in the order they came, with "." for the end of DATA. Each is added before its
+        /// answer; the server may still add to them while a test reads.
+        /// </summary>
+        public ConcurrentQueue<string> Commands { get; } = new();
+
+        /// <summary>
+        /// Set when the DATA has ended and is accepted, before the sender gets its answer; null until
+        /// then, and null for good when the message is refused.
+        /// </summary>
         public MimeMessage Message => _message.Task.IsCompleted ? _message.Task.Result : null;
+
+        /// <summary>Compares the start only, as MAIL FROM and RCPT TO are followed by an address.</summary>
+        private bool Accepts(string command) =>
+            _refusedCommand is null || !command.StartsWith(_refusedCommand, StringComparison.Ordinal);
 
         private async Task ServeAsync()
         {
@@ -165,10 +244,12 @@
             var writer = new StreamWriter(stream, Encoding.Latin1) { NewLine = "\r\n", AutoFlush = true };
             await writer.WriteLineAsync("220 localhost");
             // The loop stops at QUIT or when the client closes; every other command, including the
-            // end of DATA, gets 250.
+            // end of DATA, gets 250, or 550 if it is the one to refuse.
             for (var line = await reader.ReadLineAsync(); line is not null and not "QUIT"; line = await reader.ReadLineAsync())
             {
-                if (line == "DATA")
+                Commands.Enqueue(line);
+                // A refused DATA is answered below like any other command; no content follows it.
+                if (line == "DATA" && Accepts(line))
                 {
                     await writer.WriteLineAsync("354 end with .");
                     var data = new StringBuilder();
@@ -176,11 +257,14 @@
                     // strips.
                     while ((line = await reader.ReadLineAsync()) != ".")
                         data.Append(line).Append("\r\n");
+                    // From here on line is the lone dot, which can be refused like a command.
+                    Commands.Enqueue(line);
                     // The result is set before the 250 reply, so Message is already set when the
-                    // sender's Send returns.
-                    _message.SetResult(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString()))));
+                    // sender's Send returns. A refused message is read but not kept.
+                    if (Accepts(line))
+                        _message.SetResult(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString()))));
                 }
-                await writer.WriteLineAsync("250 OK");
+                await writer.WriteLineAsync(Accepts(line) ? "250 OK" : "550 " + Refusal);
             }
             await writer.WriteLineAsync("221 bye");
         }
